The script builder view model rebuilds the preview script quietly in the background, one second after an option changes or after images are exported. The UI cannot tell whether a rebuild is waiting, running, finished or failed. A failure shows up only as a transient status message. There is also no way to skip the wait and rebuild at once, for example right after an export. The view model should expose the current stage of the preview build so the view can show it and disable things meanwhile. It should also offer a bindable command that starts a rebuild immediately.

Today a build is triggered in two ways. Most property changes reach the PropertyChanged handler in the constructor, which calls UpdateScriptDelayed while the project is ready. The frame-count and export messages call UpdateScriptDelayed directly. UpdateScriptDelayed only starts _scriptUpdateTimer. When the timer elapses, the handler stops the timer and calls Build, which starts a background task. That task counts the exported images, may send a common status message, and runs _scriptBuilder.Build under a lock. A continuation on _uiScheduler then either logs the exception and reports ScriptBuildingErrorMessage, or calls UpdatePreview and logs "Script is built".

None of these stages is observable. The only things the view receives are PreviewUrl and EmbedCode after the continuation, plus status messages, of which all but the build-error message are sent only while the preview or embed editor is shown. A view that wants a spinner, a "pending" badge or a persistent error marker has nothing to bind to. The only way to rebuild is to change an option or send a frame-count or export message, and wait the timer's second.

I will model the lifecycle as one state value rather than several booleans, because the stages are mutually exclusive. I am adding a nested public enum ScriptBuildState with Idle, Pending, Building, Built and Failed, and a BuildState property with a private setter. The setter returns early when the value is unchanged. Otherwise it raises BuildState and a derived IsBuildInProgress, which is true for Pending or Building and exists so XAML can bind visibility or IsEnabled without a converter. It then calls CommandManager.InvalidateRequerySuggested so command availability follows the state, and logs the transition the way every other setter logs. The enum is nested so it stays with the one view model that uses it.

The trap is the constructor's PropertyChanged handler. It schedules a build for every property name except PreviewUrl and EmbedCode. If BuildState or IsBuildInProgress went through it, each state change would start the timer again, and the build would reschedule itself forever. Both names must join the exclusion list, and the comment above it should say why.

Threading is the second concern. The timer's Elapsed handler runs on a thread-pool thread, so Build starts off the UI thread. Messages and settings changes probably arrive on the UI thread, but that still has to be checked, and the file itself does not guarantee it. Raising PropertyChanged and calling InvalidateRequerySuggested should happen on the UI thread. So every state change made outside the continuation goes through a small helper. The helper posts the assignment with a TaskFactory built on _uiScheduler. That scheduler posts to the UI synchronization context in call order, so Pending and Building posts and the continuation itself are applied in the order they are issued. The continuation already runs on _uiScheduler and sets BuildState directly.

Concurrency decides when a final state may be written. Two builds can overlap: a change during a running build lets the timer fire again, and the second task waits on the lock. If the first continuation set Built, the view would show a finished build while another is still running. A counter, _runningBuilds, fixes this. It is incremented at the start of Build and decremented in the continuation. Only when the decrement reaches zero and _scriptUpdateTimer is not enabled is the final state written; otherwise the state stays Pending or Building for the work still queued.

Interlocked is needed because the increment happens on the timer thread and the decrement on the UI thread. I cannot add a using for System.Threading: the file uses Timer unqualified from System.Timers, and that import would make Timer ambiguous. I will write System.Threading.Interlocked out in full. For the UI-thread helper, a TaskFactory constructed with the scheduler avoids needing a CancellationToken at all.

To tell an empty export folder from a real build, the background task now returns a bool. It returns false on the early return where GetNumberOfImages is 0, and true after the locked block. The continuation maps false to Idle and true to Built; a faulted task maps to Failed before Result is ever read. Everything else in the continuation stays as it is. The error is still logged and reported, UpdatePreview still runs after the early return, and "Script is built" is still logged in both non-failing cases, so existing status messages and logs do not change.

UpdateScriptDelayed keeps starting the timer and now also posts Pending. The status message order inside the task is untouched. The warning about a file count that differs from horizontal × vertical frames is still sent before the lock.

For the immediate rebuild, one could reuse the timer, for example starting it with a shorter interval. That would change the debounce shared by every other trigger. Instead a RebuildNowCommand, created lazily like the existing commands and wrapped in AutoCanExecuteCommandWrapper over a DelegateCommand, stops the timer and calls Build directly. Stopping the timer matters: a pending tick would otherwise start a second, redundant build. CanExecute requires _projectProvider.IsProjectReady, matching the condition the property path uses, and that the state is not Building. While Pending it is allowed, because that is exactly when skipping the wait is useful. The wrapper probably listens to RequerySuggested, which is why the BuildState setter invalidates it.

Some examples. Say the project is ready and the user changes Speed from 2 to 3. Today Speed's setter raises PropertyChanged, the timer starts, one second later Build runs, and at the end PreviewUrl and EmbedCode are raised. Nothing in between is visible. With the new lines, BuildState becomes Pending right away, Building when the tick calls Build, and Built after the continuation, because the counter drops from 1 to 0 and the timer is stopped. If the export folder is empty, the same sequence ends in Idle rather than Built. If the user changes Hint while that build is running, the counter is still 1 when the first build ends. Because the timer is enabled at that point, the state stays Pending, and it only settles after the second build's continuation.

On failure, for instance _scriptBuilder.Build throwing, the task faults. The continuation logs the inner exception and sends ScriptBuildingErrorMessage as today, and BuildState becomes Failed if that was the last outstanding build. Unlike the transient status message, Failed persists until the next trigger moves the state to Pending, or RebuildNowCommand moves it to Building.

The class header comment describes which changes start the timer. It gets the two new excluded names and a sentence about the state and the command. Build's doc comment and UpdateScriptDelayed's doc comment get a line each about the state they set.

Several things should be pinned down by tests. First, setting BuildState never starts _scriptUpdateTimer. Second, a single triggered build walks Pending, Building, Built. Third, an empty folder ends in Idle and a throwing builder ends in Failed. Fourth, with two overlapping builds the state does not reach Built until the second continuation. Fifth, RebuildNowCommand's CanExecute is false while Building and while the project is not ready. Sixth, executing it stops the timer so no extra tick follows. These need a synchronization context installed during construction, since FromCurrentSynchronizationContext already requires one.

@@ -1,11 +1,12 @@
 /*
  * Exposes ScriptBuilder options to the UI: each setter passes its value to the builder and into
  * the stored ScriptBuilderSettings, then raises PropertyChanged. Once construction is done, any
- * change except PreviewUrl and EmbedCode, while the project is ready, starts a one-second timer.
- * Its tick stops the timer and builds on a background task, and a continuation on the UI thread
- * raises PreviewUrl and EmbedCode. Frame-count and export messages start the same timer, while
- * height messages only set builder values. Settings are loaded at construction and again whenever
- * the storage reports a change.
+ * change except PreviewUrl, EmbedCode, BuildState and IsBuildInProgress, while the project is
+ * ready, starts a one-second timer. Its tick stops the timer and builds on a background task, and
+ * a continuation on the UI thread raises PreviewUrl and EmbedCode. Frame-count and export messages
+ * start the same timer, while height messages only set builder values. Settings are loaded at
+ * construction and again whenever the storage reports a change. BuildState tells the UI whether a
+ * build is pending, running, done or failed, and RebuildNowCommand builds without the wait.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,30 @@
         /// </summary>
         private readonly TaskScheduler _uiScheduler;
         private bool _isEmbedCodeEditorActivated;
+        private ScriptBuildState _buildState;
+        private ICommand _rebuildNowCommand;
+        /// <summary>
+        /// Builds started and not yet finished by their continuation; only the last one to finish
+        /// sets the final state.
+        /// </summary>
+        private int _runningBuilds;
+
+        /// <summary>
+        /// Stage of the preview script as shown to the user.
+        /// </summary>
+        public enum ScriptBuildState
+        {
+            /// <summary>No build has run yet, or the last one found no exported images.</summary>
+            Idle,
+            /// <summary>A change is waiting for the timer.</summary>
+            Pending,
+            /// <summary>A build is running.</summary>
+            Building,
+            /// <summary>The last build finished.</summary>
+            Built,
+            /// <summary>The last build threw.</summary>
+            Failed
+        }
 
         /// <summary>
         /// This property is not excluded from the rebuild trigger, so showing or hiding the preview
@@ -74,6 +99,33 @@
                 NotifyPropertyChanged(m => m.IsEmbedCodeEditorActivated);
                 Log.Write(string.Format("Embed code editor is activated: {0}", IsEmbedCodeEditorActivated));
             }
+        }
+
+        /// <summary>
+        /// Set on the UI thread only. It is excluded from the rebuild trigger, so changing it does
+        /// not schedule a build.
+        /// </summary>
+        public ScriptBuildState BuildState
+        {
+            get { return _buildState; }
+            private set
+            {
+                if (_buildState == value)
+                    return;
+                _buildState = value;
+                NotifyPropertyChanged(m => m.BuildState);
+                NotifyPropertyChanged(m => m.IsBuildInProgress);
+                CommandManager.InvalidateRequerySuggested();
+                Log.Write("Script build state: " + value, this);
+            }
+        }
+
+        /// <summary>
+        /// True while a build is waiting for the timer or running.
+        /// </summary>
+        public bool IsBuildInProgress
+        {
+            get { return _buildState == ScriptBuildState.Pending || _buildState == ScriptBuildState.Building; }
         }
 
         public ScriptBuilderViewModel(ScriptBuilder scriptBuilder, IProjectProvider projectProvider, ISettingsStorage settingsStorage, IFilesManager filesManager)
@@ -104,10 +156,13 @@
                 };
             PropertyChanged += (sender, e) =>
                 {
-                    // PreviewUrl and EmbedCode are raised after every build; letting them through
-                    // would schedule another build after each one.
+                    // PreviewUrl and EmbedCode are raised after every build, and BuildState and
+                    // IsBuildInProgress follow the build itself; letting them through would
+                    // schedule another build after each one.
                     if (e.PropertyName != "PreviewUrl" &&
                         e.PropertyName != "EmbedCode" &&
+                        e.PropertyName != "BuildState" &&
+                        e.PropertyName != "IsBuildInProgress" &&
                         _projectProvider.IsProjectReady)
                         UpdateScriptDelayed();
                 };
@@ -320,6 +375,23 @@
             // Reads ExportDirectory when run, so it follows the folder last set by a project
             // change.
             get { return _browseOutputFolderCommand ?? (_browseOutputFolderCommand = new AutoCanExecuteCommandWrapper(new DelegateCommand(() => _filesManager.BrowseDirectory(_scriptBuilder.ExportDirectory)))); }
+        }
+
+        public ICommand RebuildNowCommand
+        {
+            // Skips the one-second wait. It can run while the project is ready and no build is
+            // running; a pending change is built at once instead of at the next tick.
+            get { return _rebuildNowCommand ?? (_rebuildNowCommand = new AutoCanExecuteCommandWrapper(new DelegateCommand(() => RebuildNow(), () => _projectProvider.IsProjectReady && BuildState != ScriptBuildState.Building))); }
+        }
+
+        /// <summary>
+        /// Stops the timer first so the pending tick does not start a second build.
+        /// </summary>
+        private void RebuildNow()
+        {
+            _scriptUpdateTimer.Stop();
+            Log.Write("Immediate script rebuild requested", this);
+            Build();
         }
 
         /// <summary>
@@ -366,9 +438,14 @@
         /// This runs off the UI thread. With no exported files it only reports, and only while the
         /// preview or embed editor is shown. The continuation runs after an early return or a
         /// failed build too; a failed build is logged and reported instead of the built message.
+        /// BuildState turns to Building as the build starts and, once the last running build
+        /// finishes with no change waiting, to Built, to Failed, or to Idle when there were no
+        /// exported files.
         /// </summary>
         private void Build()
         {
+            System.Threading.Interlocked.Increment(ref _runningBuilds);
+            SetBuildStateOnUiThread(ScriptBuildState.Building);
             Task.Factory.StartNew(() =>
             {
                 var numberOfImages = GetNumberOfImages();
@@ -376,7 +453,7 @@
                 {
                     if (IsPreviewActivated || IsEmbedCodeEditorActivated)
                         SetCommonStatusMessage(Resources.PreviewNotAvailableMessage);
-                    return;
+                    return false;
                 }
 
                 // This message is sent before the build runs. It warns when the file count differs
@@ -398,17 +475,27 @@
                     _scriptBuilder.NumberOfVerticalFrames = _projectProvider.Project.NumberOfVerticalFrames;
                     _scriptBuilder.Build();
                 }
+                return true;
             })
             .ContinueWith(building =>
                 {
+                    // The final state is set only by the last build to finish, and only when no
+                    // new change is waiting for the timer; otherwise the state stays Pending or
+                    // Building for the work still to come.
+                    var isLastBuild = System.Threading.Interlocked.Decrement(ref _runningBuilds) == 0 &&
+                                      !_scriptUpdateTimer.Enabled;
                     // Exception is an AggregateException; its InnerException is the first error
                     // thrown by the task body.
                     if (building.Exception != null)
                     {
                         Log.Write(building.Exception.InnerException.ToString(), this, Log.MessageType.Error);
                         SetCommonStatusMessage(Resources.ScriptBuildingErrorMessage);
+                        if (isLastBuild)
+                            BuildState = ScriptBuildState.Failed;
                         return;
                     }
+                    if (isLastBuild)
+                        BuildState = building.Result ? ScriptBuildState.Built : ScriptBuildState.Idle;
                     UpdatePreview();
                     Log.Write("Script is built", this);
                 }, _uiScheduler);
@@ -463,11 +550,21 @@
 
         /// <summary>
         /// Used by property changes and by messages; the message path does not check
-        /// IsProjectReady.
+        /// IsProjectReady. Marks the build as pending until the timer's tick starts it.
         /// </summary>
         private void UpdateScriptDelayed()
         {
             _scriptUpdateTimer.Start();
+            SetBuildStateOnUiThread(ScriptBuildState.Pending);
+        }
+
+        /// <summary>
+        /// Build and UpdateScriptDelayed can run off the UI thread, so the state is set through the
+        /// UI scheduler, in the order the calls are made.
+        /// </summary>
+        private void SetBuildStateOnUiThread(ScriptBuildState state)
+        {
+            new TaskFactory(_uiScheduler).StartNew(() => { BuildState = state; });
         }
 
         /// <summary>
